Giving an address a different province, through ProvinceId or Province, leaves the old ProvinceName behind. An address moved from Quebec to Ontario then holds Ontario's province object and the text "Quebec", and both are serialized. Clearing the province, or passing an id that matches nothing, leaves the old name too.

The old province's name should go when that province is replaced or cleared. A different name already supplied for the new province must survive, as must free text on an address without a province. A first name given beside an existing province counts as that province's. Clones should behave like their source.

Province and ProvinceName are two independent serialized members that describe the same thing. Province is a plain auto-property, ProvinceName is another, and the ProvinceId setter only assigns Province from a lookup in HardcodedCollections.Provinces. Nothing connects the two, and the comment in that setter says so outright: the name is not touched and can disagree with the province just loaded.

The visible effect is a contradictory address. The code that formats the second address line appends Province.Abbreviation when Province is set, so the formatted text follows the new province while ProvinceName still carries the old one. Whoever receives the serialized address gets both and has no way to tell which is right.

Take an address with Quebec's id and the name "Quebec", then assign Ontario's id. With the present code Province becomes the Ontario object and ProvinceName stays "Quebec". Assign null instead, or an id with no match, and FirstOrDefault probably yields null for both: Province is cleared and the name is still "Quebec".

The most direct idea is to copy the name from the province that was just loaded. I don't take it, because I would have to rely on a name property of ProvinceDataContract and on the language it comes in, and ProvinceName is also a free value that callers set themselves. Dropping a name known to be wrong is safer than inventing one. An empty name next to a valid province is incomplete; a wrong name is misleading.

The next idea is to set the name to null whenever the province changes. That breaks a sequence that works today: setting ProvinceName first and the province second. A new address filled in that order would lose its name at once, and so would an existing address updated in that order. So I need to know whether the name in place belongs to the outgoing province or was supplied for the incoming one.

I keep that knowledge in one extra private field, _pairedProvinceName, holding the name that goes with the current province. When the province changes and the current name equals the paired one, the name described the old province and is dropped. When it differs, somebody supplied it since the pairing, and it stays. I prefer storing the text to storing a flag, because a name that is changed and then put back is recognised as the old one again without further bookkeeping.

Pairing happens at two moments. Any assignment of a non-null province pairs it with whatever name remains after the check. Setting a name while a province is in place and no name is paired yet pairs that name, which covers the order of province first and name second. A later, different name leaves the pairing alone until the next province assignment, so it counts as a name for a province still to come.

With the new code the first example runs like this. Quebec's id leaves the pairing empty, "Quebec" is then paired, and Ontario's id finds the name equal to the pairing, so ProvinceName becomes null. If "Ontario" is assigned before Ontario's id, the name is "Ontario" and the pairing is "Quebec"; they differ, so the name survives and is paired with Ontario. Assigning Ontario's id first and "Ontario" afterwards ends in the same state.

The rule belongs in the Province setter rather than in ProvinceId. ProvinceId already goes through Province, so both routes get the same treatment from one piece of code, and a caller assigning a province object directly faces exactly the same stale name. The lookup itself stays as it is, including the fact that an unmatched id clears Province.

Assigning the same province again must not lose the name, and it may well arrive as a different object, for instance after deserialization. I therefore compare UniqueId, the same key the lookup uses, instead of references. Two provinces that both lack a distinguishing id compare as equal, which keeps the name as today; I would rather err on the side of not discarding data there.

Some sequences remain ambiguous. Free text on an address without a province is kept when a province is assigned, because that looks identical to filling a new address name first. A corrected name such as "Québec" replacing "Quebec" survives the next change of province, because it looks like a name for the new one. In the other direction, an address with a province and no name that receives "Ontario" and only then Ontario's id loses the name, since that first name is taken to describe the existing province. Such a caller has to set the name after the province, and I state this in the documentation of ProvinceName.

Serialization keeps its shape. Province and ProvinceName remain the data members with their attributes, and the private fields carry no DataMember attribute, so nothing new is written out. On reading, the setters run on an instance whose fields are all null, so there is no outgoing province and neither order can drop anything. The pairing is rebuilt from the two values as they arrive.

Clone needs attention because it can write into an address that already holds a province. Going through the setters would judge the source's values against the target's history, and a renamed copy of the same province would end up paired with the target's old name. I copy the three private fields together instead, so the target takes over the source's province, name and pairing and reacts to a later change exactly as the source would. The Province object stays shared between the two, as it is now.

Tests should pin both orders of setting name and province, on a fresh address and on one that already has a pair. They should also cover a null id and an unmatched id clearing a paired name, a second object with the same UniqueId keeping the name, and free text surviving a null province when none was set. A serialization round trip followed by a change of province should drop the name, and a clone into a populated address should then behave like its source. The case of a first name set beside an existing province deserves its own test, since it is the one sequence whose result changes against the caller's likely wish.

@@ -3,6 +3,8 @@
  * StreetNumber, when present, must be 1 or more, and UnitSuiteApt, StreetName, City and Comment
  * have length limits of 50, 250, 50 and 150. Province can be set directly or resolved from an id
  * through the write-only ProvinceId setter, which looks it up in HardcodedCollections.Provinces.
+ * Replacing or clearing the province either way also drops the ProvinceName that went with the old
+ * one; a different name supplied in the meantime for the new province is kept.
  * FormattedFullAddress is computed on each read by AddressDataContractExtensions, so it always
  * reflects the current fields. Clone produces a copy either as a new instance or by writing into
  * an existing one.
@@ -26,6 +28,15 @@
     [UssIncluded(Name = "Address")]
     public class AddressDataContract : DataContractBase, ICloneable
     {
+        // None of these fields is a DataMember: Province and ProvinceName are serialized through
+        // their properties, and the pairing is rebuilt by the setters when an address is read.
+        private ProvinceDataContract _province;
+        private string _provinceName;
+
+        // The name that goes with _province. While _provinceName still equals it, the name describes
+        // the current province; once they differ, the name was supplied for a province to come.
+        private string _pairedProvinceName;
+
         /// <summary>
         /// Number
         /// </summary>
@@ -97,9 +108,35 @@
         /// <summary>
         /// Province
         /// </summary>
+        /// <remarks>
+        /// Assigning another province, or null, resets ProvinceName when that name belongs to the
+        /// province being replaced. Assigning the same province again keeps the name.
+        /// </remarks>
         [DataMember]
         [UssIncluded(Name = "Province")]
-        public ProvinceDataContract Province { get; set; }
+        public ProvinceDataContract Province
+        {
+            get
+            {
+                return _province;
+            }
+
+            set
+            {
+                // Must be checked before _province changes, since it compares with the province
+                // that is still in place.
+                if (IsProvinceNameOutdatedBy(value))
+                {
+                    _provinceName = null;
+                }
+
+                _province = value;
+
+                // Whatever name is left now goes with the new province. Without a province the
+                // name is free text and is paired with nothing.
+                _pairedProvinceName = _province == null ? null : _provinceName;
+            }
+        }
 
         /// <summary>
         /// The province Id to load the province itself as a data contract
@@ -111,8 +148,8 @@
             set
             {
                 // When no province matches the given value, FirstOrDefault returns null, which
-                // clears Province. ProvinceName is not touched here, so it can disagree with the
-                // province just loaded.
+                // clears Province. The Province setter also drops a ProvinceName that belongs to
+                // the previous province, so the old name does not outlive it.
                 Province = HardcodedCollections.Provinces.FirstOrDefault(i => i.UniqueId == value);
             }
         }
@@ -120,9 +157,32 @@
         /// <summary>
         /// The Province name. ex: Quebec
         /// </summary>
+        /// <remarks>
+        /// The first name given while a province is in place is taken as the name of that province
+        /// and is dropped with it. To move such an unnamed address to another province, set the
+        /// province first and the name after it.
+        /// </remarks>
         [DataMember]
         [UssIncluded(Name = "ProvinceName")]
-        public string ProvinceName { get; set; }
+        public string ProvinceName
+        {
+            get
+            {
+                return _provinceName;
+            }
+
+            set
+            {
+                _provinceName = value;
+
+                // A name that replaces an already paired one is left unpaired, because it may
+                // announce a province that is assigned next.
+                if (_province != null && string.IsNullOrEmpty(_pairedProvinceName))
+                {
+                    _pairedProvinceName = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Postal code
@@ -163,6 +223,38 @@
         /// Formatted Full Address
         /// </summary>
         public string FormattedFullAddress => AddressDataContractExtensions.FormattedFullAddress(this);
+
+        /// <summary>
+        /// Tells whether the current province name becomes wrong once the given province takes over
+        /// </summary>
+        /// <param name="nextProvince">The province about to be assigned, or null</param>
+        /// <returns>True when the name describes the province being replaced</returns>
+        private bool IsProvinceNameOutdatedBy(ProvinceDataContract nextProvince)
+        {
+            // Without a current province the name is free text, or was set ahead of its province.
+            if (_province == null || string.IsNullOrEmpty(_provinceName))
+            {
+                return false;
+            }
+
+            if (IsCurrentProvince(nextProvince))
+            {
+                return false;
+            }
+
+            return string.Equals(_provinceName, _pairedProvinceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the given province is the one in place, even as another instance
+        /// </summary>
+        /// <param name="province">The province to compare, or null</param>
+        /// <returns>True when both have the same UniqueId</returns>
+        private bool IsCurrentProvince(ProvinceDataContract province)
+        {
+            // Only called while _province is set.
+            return province != null && province.UniqueId == _province.UniqueId;
+        }
 
         /// <summary>
         /// Clone this instance
@@ -196,11 +288,13 @@
             address.StreetType = StreetType;
             address.StreetDirection = StreetDirection;
             address.City = City;
-            // Province is assigned directly instead of through ProvinceId, so cloning never
-            // repeats the lookup in HardcodedCollections.Provinces.
-            address.Province = Province;
+            // The province, its name and their pairing are copied together as fields. The setters
+            // would compare them with the province the target held before, and ProvinceId would
+            // repeat the lookup in HardcodedCollections.Provinces.
+            address._province = _province;
+            address._provinceName = _provinceName;
+            address._pairedProvinceName = _pairedProvinceName;
             address.PostalCode = PostalCode;
-            address.ProvinceName = ProvinceName;
             // Country is a DataContractBase, a class, so the copy shares the same Country object
             // as the source instead of getting its own.
             address.Country = Country;
